The build timing report only judges frames against the build's own median. If a map build makes every frame evenly slower, the median rises with it and the report says nothing is slow. The idle median from before the build is printed next to the numbers, but nothing is compared with it. The report should also show how the build's frames compare with that idle pace: the median as a multiple of idle, the frames well over idle, the longest unbroken stretch of such frames, and the total time lost. When too few idle frames lie behind the baseline, it should say so.

Today `Close` copies the sampled frame times out of `window`, sorts them, and reports percentiles, the maximum, and a count of frames slower than twice the build's own median. It also prints the idle median taken when the build started as "idle median before it ... ms". The slow count is the only judgement the report makes, and it is relative to the build itself. Any slowdown that affects every frame during a build hides in that number, because it raises the median by the same amount.

A concrete case shows the gap. Say the idle frames before the build have a median of 16.7 ms and the build runs for 100 frames of 35.0 ms each. The current summary reads "100 frames: period p50 35.00 ms, p95 35.00, p99 35.00, max 35.00; 0 over twice the median; idle median before it 16.70 ms". Twice the median is 70 ms, so no frame counts, yet each frame took more than twice as long as idle. A reader has to do the comparison by hand, and the one number that claims to flag trouble says zero.

The baseline already exists for this purpose, so the missing piece is to use it. I want the summary to keep everything it prints now, unchanged, and to add a comparison clause after it. The clause should give the build median as a multiple of idle, the number of frames over a fixed multiple of the idle median, the longest unbroken run of such frames with its length and total time, and the total time spent beyond idle pace. The run matters because a single hitch of many frames in a row feels very different from the same count spread out. Only the arrival order of the frames can show that.

Arrival order is the awkward part. `Close` calls `Array.Sort(frames)` on the array it gets from `this.window.ToArray()`, so after that line the order is gone. The window itself is still in order, and so is the array before the sort. I will run the comparison on that array just before the sort. This avoids a second copy and leaves the sorted use further down exactly as it is. `Percentile` already sorts a copy when its input is unsorted, so I can take the median of the unsorted array for the ratio without disturbing anything.

A baseline built from very few idle frames is not worth comparing against. Right after the plugin starts, or after developer mode is switched on, the idle queue may hold a handful of frames, and its median is noise. `OnFrame` computes `this.baseline` from `this.idle.ToArray()` while `window` is still empty, and at that moment `this.idle.Count` tells me how many frames stand behind it. I will record that count in a new field next to `baseline` and require a minimum before comparing. If there are fewer, the clause says how many idle frames there were and that this is too few to compare with. I pick 30 as the minimum, about half a second at common frame rates. That is enough for a median to settle, and it is small next to the 600-frame cap on `idle`.

The new count has to follow the same life cycle as `baseline`. When developer mode is off, `OnFrame` clears the lists and sets `baseline` to NaN. `Close` also resets `baseline` at the end. Both places also reset the count to zero, so a later build never sees a count left over from an earlier one. The baseline assignment stays under `if (this.window.Count == 0)`, so while the build's frames are still invalid it is recomputed each frame, and the count is recomputed alongside it. The comment above that block should say the count is fixed with it.

There are three cases where no comparison is possible, and each needs its own message. If `idle` was empty, `Percentile` returns NaN and `baseline` stays NaN; the existing text already prints "unknown" for the median, and the clause adds that there is no usable idle median. If the median is zero or below, a ratio or multiple of it means nothing. The idle queue only accepts finite, non-negative times, so zero is possible in theory, and I fold it into the same message. Last comes the too-few case. I check NaN first, so an empty queue never reaches the count message.

I could instead change the existing slow count to use the idle median in place of the build median. That would change a number and its wording in a line people may already read or grep, and it would drop a measure that is still useful on its own: spikes within the build. Adding a separate clause keeps the old output intact and puts the idle comparison next to it.

The threshold for a hitch against idle gets a constant, set to 2 to match the factor the existing slow count uses against the build median. The clause prints the factor from the constant, as "over 2x the idle median", so the text stays true if someone tunes it. I leave the existing "twice the median" line and its comment alone, since they describe the build-relative count, which does not change.

Computing the clause is one pass in arrival order. For each frame I add `Math.Max(0, frame - baseline)` to the excess. If the frame is over the limit, I count it as a hitch, extend the current run, add the frame's time to the run's total, and update the longest run when the current one passes it. Otherwise the run and its time reset. The run's time is the frames' own durations, not their excess, because "this stall lasted 3.5 s" is what a reader wants. Equal lengths keep the first run, which is fine.

For the example above, the new clause after the unchanged summary reads "against idle: p50 2.10x, 100 over 2x the idle median, longest run 100 frames (3500.0 ms), 1830 ms beyond idle pace". The ratio is 35.0 / 16.7 ≈ 2.096, shown as 2.10. The limit is 33.4, so all 100 frames count. The excess is 100 × 18.3. If the same build had started with only 10 idle frames behind the baseline, the clause would instead read "only 10 idle frames before it, too few to compare with".

A build with no sampled frames still gets "no frame was sampled while it ran" and no clause. The comparison sits inside the branch that has frames, so an empty array never reaches the ratio. All formatting goes through `string.Create` with the invariant culture, like the rest of the report. The header comment at the top currently says the idle median is only quoted, so I will extend it to say that the build's frames are also measured against it when enough idle frames back it.

Nothing outside the class changes shape. `Measure`, the constructor taking `Action<string>`, and `OnFrame(TimeSpan)` keep their signatures. Callers such as the zone-maps tests that build a monitor with a report callback keep working. Developer-mode output gains a trailing clause. The prefix "[archive timing] while building" and the existing summary wording stay as they are.

A test should pin down several cases. First, the uniform-slowdown case: feed 600 idle frames of one value, open a scope, feed frames at a bit over twice that value, dispose, and feed one more frame. The report should contain both "0 over twice the median" and the matching hitch count against idle. Second, feeding fewer than 30 idle frames should give the too-few message with the right count. Third, with alternating fast and slow frames, the longest run should be 1 frame with the slow frame's time. Fourth, a build with only invalid frame deltas should still give the no-frame summary with no comparison clause.

@@ -4,7 +4,9 @@
  * themselves in and out of a shared counter with interlocked operations and hand their finished
  * notes over through a concurrent queue, so they may end off the frame thread. The lists are
  * touched only inside OnFrame. Between builds, valid frame times feed a rolling idle window, and
- * its median becomes the baseline quoted in the report.
+ * its median becomes the baseline quoted in the report. When enough idle frames stand behind it,
+ * the build's frames are also measured against that baseline, so a build that slows every frame
+ * evenly still shows up even though its own median rises with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,18 @@
     /// </summary>
     private const int IdleFrames = 600;
 
+    /// <summary>
+    /// Fewest idle frames the baseline must rest on before build frames are compared with it. With
+    /// fewer, the report still quotes the idle median but says it is too thin to compare with.
+    /// </summary>
+    private const int MinimumIdleFrames = 30;
+
+    /// <summary>
+    /// A build frame counts as a hitch against idle when it takes longer than this multiple of the
+    /// idle median.
+    /// </summary>
+    private const double HitchFactor = 2d;
+
     private readonly Action<string> report;
     private readonly ConcurrentQueue<string> finished = new();
     private readonly Queue<double> idle = new();
@@ -36,6 +50,10 @@
     /// </summary>
     private int active;
     private double baseline = double.NaN;
+    /// <summary>
+    /// Number of idle frames the current baseline was taken from. Zero when there is no baseline.
+    /// </summary>
+    private int baselineFrames;
 
     public ArchiveFrameMonitor(Action<string> report)
     {
@@ -56,6 +74,7 @@
             this.notes.Clear();
             this.idle.Clear();
             this.baseline = double.NaN;
+            this.baselineFrames = 0;
             return;
         }
 
@@ -69,9 +88,12 @@
         if (building)
         {
             // The baseline is fixed once per build, from the idle frames gathered before the
-            // build's first sampled frame.
+            // build's first sampled frame, together with how many idle frames it rests on.
             if (this.window.Count == 0)
+            {
                 this.baseline = Percentile(this.idle.ToArray(), 0.5);
+                this.baselineFrames = this.idle.Count;
+            }
 
             if (valid)
                 this.window.Add(milliseconds);
@@ -111,6 +133,8 @@
         }
         else
         {
+            // The frames are still in the order they arrived here, which the run of hitches needs.
+            var comparison = this.CompareWithIdle(frames);
             Array.Sort(frames);
             var median = Percentile(frames, 0.5);
             // Counts frames slower than twice the median. For example, with a median of 16.7 ms,
@@ -121,7 +145,7 @@
                 : "unknown";
             summary = string.Create(
                 CultureInfo.InvariantCulture,
-                $"{frames.Length} frames: period p50 {median:F2} ms, p95 {Percentile(frames, 0.95):F2}, p99 {Percentile(frames, 0.99):F2}, max {frames[frames.Length - 1]:F2}; {slow} over twice the median; idle median before it {idleMedian}");
+                $"{frames.Length} frames: period p50 {median:F2} ms, p95 {Percentile(frames, 0.95):F2}, p99 {Percentile(frames, 0.99):F2}, max {frames[frames.Length - 1]:F2}; {slow} over twice the median; idle median before it {idleMedian}; {comparison}");
         }
 
         Journal.DebugTo(this.report, $"[archive timing] while building {string.Join("; ", this.notes)}: {summary}");
@@ -129,6 +153,64 @@
         this.window.Clear();
         this.notes.Clear();
         this.baseline = double.NaN;
+        this.baselineFrames = 0;
+    }
+
+    /// <summary>
+    /// Compares the build's frames, in the order they arrived, with the idle median fixed when the
+    /// build began. A frame over HitchFactor times that median is a hitch; consecutive hitches form
+    /// a run, and the longest run is given with its length in frames and the frames' total time.
+    /// Time beyond idle pace adds up, over every frame, how much longer it took than the idle
+    /// median. With no usable idle median, or fewer than MinimumIdleFrames idle frames behind it,
+    /// only the reason no comparison was made is returned.
+    /// </summary>
+    private string CompareWithIdle(double[] ordered)
+    {
+        if (!double.IsFinite(this.baseline) || this.baseline <= 0d)
+            return "no usable idle median to compare with";
+
+        if (this.baselineFrames < MinimumIdleFrames)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"only {this.baselineFrames} idle frames before it, too few to compare with");
+        }
+
+        var limit = HitchFactor * this.baseline;
+        var hitches = 0;
+        var excess = 0d;
+        var run = 0;
+        var runTime = 0d;
+        var longest = 0;
+        var longestTime = 0d;
+        foreach (var frame in ordered)
+        {
+            excess += Math.Max(0d, frame - this.baseline);
+            if (frame <= limit)
+            {
+                run = 0;
+                runTime = 0d;
+                continue;
+            }
+
+            hitches++;
+            run++;
+            runTime += frame;
+            if (run > longest)
+            {
+                longest = run;
+                longestTime = runTime;
+            }
+        }
+
+        // Percentile sorts a copy, so the arrival order of the caller's array is kept.
+        var ratio = Percentile(ordered, 0.5) / this.baseline;
+        var streak = longest == 0
+            ? "no run of hitches"
+            : string.Create(CultureInfo.InvariantCulture, $"longest run {longest} frames ({longestTime:F1} ms)");
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"against idle: p50 {ratio:F2}x, {hitches} over {HitchFactor:0.#}x the idle median, {streak}, {excess:F0} ms beyond idle pace");
     }
 
     /// <summary>
